When the version check fails, the pre-challenge screen retries every five seconds forever and shows the player nothing. The button stays disabled with whatever text it had, so a player with a bad connection sees a dead screen and cannot tell whether anything is happening. The retries also keep running after the player taps Back.

The button should show that a check is in progress and count down to each automatic retry. After a few failed attempts in a row, automatic retries should stop and the button should offer a manual retry. Leaving the screen should stop any pending retry.

Right now the screen starts the version check once, from Awake. Its only change to the button comes on success with no upgrade required. In that case `FinishedVersionCheck` writes "Begin Challenge" into `_buttonText`, commits it and enables `_button`. On failure it logs "error getting version" and starts `CheckVersionAgainCor`. That coroutine waits five seconds and calls `GetLatestVersion` again with the same callback. Nothing counts the failures, nothing changes on screen, and nothing ever stops the loop except a success.

That leaves two gaps. One is feedback: the player cannot tell "checking" from "broken", because the button text never changes until success. The other is that the loop has no end. With the server unreachable, the screen calls it every five seconds for as long as it is open. `ButtonBackClicked` only calls `FadeToBlackThenStartNormal` and does not stop the coroutine, so a retry that is already waiting still fires after the player has chosen to leave.

I want the button to carry the status, because it is the one control the screen already rewrites and the place the player looks. I don't want to add a separate label to the prefab for this. The button gets four states. It shows "Checking version..." while a request is out. It counts down with "Retrying in N..." between automatic attempts. It shows "Connection failed\nTap to retry" once automatic retries are exhausted. On success it shows "Begin Challenge", exactly as now. Because the text is now written from several places, I add a small `SetButtonText` helper that sets the text and calls `Commit()`. I also put the start of a check behind one `StartVersionCheck` method, so Awake, the countdown and the manual retry all show the same status before calling `GetLatestVersion`.

For the limit I count consecutive failures in `_failedChecks` against a constant of three automatic retries. The test in the failure branch is `_failedChecks <= AutoRetryLimit`. The first, second and third failures each schedule a countdown. The fourth failure switches the button to manual retry. That makes four requests before the screen asks the player, with the same five-second spacing between them as today. The countdown is a loop from `RetryDelaySeconds` (5) down to 1 that waits one second per step. The total delay stays five seconds and the number on screen shows how long remains.

Another approach would be to keep retrying forever but stretch the delay each time. That would still hide the problem from the player and still keep calling the server in the background. Sending the player back to the normal game after N failures would throw away the challenge they came for, even though the connection may come back a moment later. A manual retry on the same button keeps the player in control and costs no new UI.

The manual retry has to reuse `ButtonBeginClicked`, because that is the handler wired to the button. Today it simply returns when `_canStart` is false. I keep that guard but check one thing first. If `_waitingForManualRetry` is set, the tap clears the flag, resets `_failedChecks` to zero so the player gets a fresh round of automatic retries, disables `_button` again and calls `StartVersionCheck`. `_canStart` is still set only by a successful check with no upgrade, so a tap in the manual-retry state can never start the challenge. The remark on that field stays true.

Disabling `_button` during the new round matters. Otherwise the button would still look live while the request is out, even though a second tap would find `_waitingForManualRetry` already cleared and do nothing. The existing success path enables the button by setting `_button.enabled = true`, so setting it back to false is the matching way to make it inert. When the fourth failure turns on manual retry, I enable the button the same way.

For leaving, `ButtonBackClicked` sets a `_leaving` flag and calls `StopAllCoroutines()` before the fade. That cancels a countdown that is already running. A request already in flight still calls back. If that callback is a failure, the early return on `_leaving` stops it from scheduling another retry. I deliberately check the flag only in the failure branch. A late success or a required-upgrade result behaves exactly as it does now, so this change alters nothing about how upgrades are handled. `StopAllCoroutines` is safe here because `CheckVersionAgainCor` is the only coroutine this screen starts.

Now a concrete example with the server down. Under the present lines, the prefab's original button text stays on screen indefinitely and a request goes out every five seconds. Under the new lines, Awake shows "Checking version...". The failure shows "Retrying in 5...", then 4, 3, 2 and 1 at one-second steps, then "Checking version..." again. After the fourth failed request the button reads "Connection failed\nTap to retry" and is enabled. A tap starts the whole sequence over with the counter at zero.

Now a successful first check with no upgrade needed. The button briefly reads "Checking version...", then "Begin Challenge", and is enabled with `_canStart` true, as before. The challenge test expects "Begin Challenge" in `_buttonText` after loading, and it still gets it. `SetData` and the opponent text are untouched, so the expectations for "You challenged\nBob Lee!" and "Ann\nhas challenged you!\nTheir score: 12" still hold.

Some edge cases remain. If `GetLatestVersion` ever calls back synchronously, the order still works, because the "Checking version..." text is written before the request and the callback overwrites it. A success after a few failures leaves `_failedChecks` non-zero, which is harmless because nothing reads it once `_canStart` is true. The required-upgrade branch leaves the button disabled as today. The header comment says failed checks "are retried", which no longer describes the behaviour, so I rewrite it to mention the countdown and the manual retry. The comment in the failure branch about retrying "until it succeeds" is replaced for the same reason.

A test should pin down four things. The first three failures each lead to another request. The fourth leaves the button enabled with "Connection failed\nTap to retry" and `_canStart` false. A tap in that state sends exactly one new request and disables the button. After Back, a failed callback schedules nothing further.

@@ -1,7 +1,8 @@
 /*
  * Pre-challenge screen. Awake anchors the children to the UI camera, starts a version check and
  * starts challenge mode; the Begin button is enabled only after a successful check that needs no
- * upgrade, and failed checks are retried. SetData writes the opponent line.
+ * upgrade. Failed checks are retried automatically a few times with a countdown on the button, then
+ * the button offers a manual retry. SetData writes the opponent line.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,31 @@
 	/// </summary>
 	bool _canStart;
 
+	/// <summary>
+	/// Number of automatic retries made in a row before the button asks the player to retry by hand.
+	/// </summary>
+	const int AutoRetryLimit = 3;
+
+	/// <summary>
+	/// Seconds between a failed version check and the next automatic attempt.
+	/// </summary>
+	const int RetryDelaySeconds = 5;
+
+	/// <summary>
+	/// Failed version checks since Awake or since the player last started a check by hand.
+	/// </summary>
+	int _failedChecks;
+
+	/// <summary>
+	/// True while the button is offered as a manual retry instead of Begin.
+	/// </summary>
+	bool _waitingForManualRetry;
+
+	/// <summary>
+	/// Set when the player leaves, so a late failed check schedules no further retries.
+	/// </summary>
+	bool _leaving;
+
 	void Awake()
 	{
 		_canStart = false;
@@ -27,7 +53,7 @@
 			anchor.AnchorCamera = MainUi.instance._uiCamera.camera;
 		}
 
-		CDServer.instance.GetLatestVersion(FinishedVersionCheck);
+		StartVersionCheck();
 
         MainUi.instance.StartGameModeChallenge();
 	}
@@ -48,29 +74,71 @@
 			{
 				_canStart = true;
 				
-				_buttonText.text = "Begin Challenge";
-				_buttonText.Commit();
+				SetButtonText("Begin Challenge");
 				_button.enabled = true;
 			}
 		}
 		else
 		{
 			ConsoleLog.instance.AddMessage("ChallengeLoadingScreen: error getting version", false);
-			// On failure this asks again one check interval later, while the screen is shown, until it succeeds.
-			StartCoroutine(CheckVersionAgainCor());
+
+			// Once the player has left there is nothing left to retry for.
+			if(_leaving)
+				return;
+
+			_failedChecks++;
+			if(_failedChecks <= AutoRetryLimit)
+			{
+				// Retry automatically after RetryDelaySeconds, counting down on the button.
+				StartCoroutine(CheckVersionAgainCor());
+			}
+			else
+			{
+				// Stop calling the server on our own; the button now starts a new round of checks when tapped.
+				ConsoleLog.instance.AddMessage("ChallengeLoadingScreen: giving up automatic version retries", false);
+				_waitingForManualRetry = true;
+				SetButtonText("Connection failed\nTap to retry");
+				_button.enabled = true;
+			}
 		}
 	}
 
 	IEnumerator CheckVersionAgainCor()
 	{
-		yield return new WaitForSeconds(5);
+		for(int secondsLeft = RetryDelaySeconds; secondsLeft > 0; secondsLeft--)
+		{
+			SetButtonText(string.Format("Retrying in {0}...", secondsLeft));
+			yield return new WaitForSeconds(1);
+		}
+		StartVersionCheck();
+	}
+
+	void StartVersionCheck()
+	{
+		SetButtonText("Checking version...");
 		CDServer.instance.GetLatestVersion(FinishedVersionCheck);
 	}
 
+	void SetButtonText(string text)
+	{
+		_buttonText.text = text;
+		_buttonText.Commit();
+	}
+
 	void ButtonBeginClicked()
 	{
 		if(!_canStart)
+		{
+			// Once automatic retries are used up, the same button starts a fresh round of checks.
+			if(_waitingForManualRetry)
+			{
+				_waitingForManualRetry = false;
+				_failedChecks = 0;
+				_button.enabled = false;
+				StartVersionCheck();
+			}
 			return;
+		}
 
 		// Progress is saved before the challenge starts.
 		DataPersister.instance.SaveData(false, true);
@@ -90,6 +158,9 @@
 
 	void ButtonBackClicked()
 	{
+		// Cancel a pending countdown; a check still in flight will not schedule another one.
+		_leaving = true;
+		StopAllCoroutines();
 		MainUi.instance.FadeToBlackThenStartNormal();
 	}
 
